Attribution can arrive well after startup, and until it has been processed the Kochava service's Referrer is null. Other code can read the value but cannot tell whether the result is still on its way or came in without a usable referrer, and it is never told when that changes. Let callers ask whether attribution has been processed, and register interest so that they are called once when it has, or right away if it already has. This must also cover the "false" payload and payloads that fail to parse. One failing listener must be logged and not stop the others. Existing properties keep their values.

The service offers its result purely as state. Referrer and AttributionData are plain getters, and the header comment says that both stay null until processing happens, which is either during AfterPropertiesSet or later, when ProcessAttributionData runs as a callback. Nothing in between tells a reader that the moment has come. Anything that reads too early gets null and has no better option than to read again later.

The null is also ambiguous. When the payload is the literal "false", the method returns before the parsing, so referrer is never assigned. When the payload cannot be parsed, the exception is logged and referrer is again left alone. So a null Referrer means "not yet", "nothing to name" or "could not be read", and only the first of those is worth waiting for. AnalyticsService reads both kochava.Referrer and kochava.AttributionData, so there is at least one real consumer whose answer depends on when it asks. I leave that consumer alone here, but it shows why the timing matters.

What I want is a small registration method, WhenAttributionReady, plus a readable flag, IsAttributionReady. The method takes a handler that receives the service itself. If processing is already finished the handler runs immediately; otherwise it waits in a list. Passing the service rather than the referrer string means a handler can look at Referrer and AttributionData together, and so can separate a "false" payload from a broken one without my inventing a result type for it.

A plain C# event is the obvious alternative, and I decide against it. Because attribution may already be held when the service initialises, an event could fire before anyone has had a chance to subscribe, and late subscribers would wait for ever. Every consumer would then have to check the flag and subscribe, which is the sort of two-step that gets forgotten. Deriving readiness from AttributionData being non-empty is another option, but that field is assigned at the very top of ProcessAttributionData, before the referrer has been worked out, so it would claim readiness too soon. A separate boolean, set at the end, says exactly what is meant.

The method has two ways out that matter, and both have to signal completion. The "false" branch currently just returns; it needs to complete first and then return. The other path runs through the try and catch, and completion belongs after the catch, not inside the try. Placed inside, a parse failure would skip it and leave the handlers hanging, and that is one of the cases in which a waiting caller most needs to hear that no referrer is coming. I put the shared work in CompleteAttribution so that the two paths cannot drift apart.

Take the payload {"network":"a","campaign":"b"} with a handler registered beforehand. Under the present lines referrer becomes "a.b" and nobody is told; a caller that read null earlier keeps its null. Under the new lines referrer becomes "a.b" in the same statement, then the flag turns true and the handler runs, seeing Referrer as "a.b" and AttributionData as the full payload. A second handler registered afterwards runs inside its own registration call and sees the same values.

Now take the payload "false". Today AttributionData becomes "false", the method returns, and Referrer is still null, which looks the same as a moment earlier when nothing had arrived. With the new lines those two properties hold the same values, but IsAttributionReady is true and any waiting handler runs, with Referrer null. The handler therefore knows that the null is final for this result. A payload such as {"network":"a"} ends up in a similar place: the lookup of campaign throws, the exception is logged as it is now, and completion still follows.

Handlers are foreign code, so I do not want one of them to break the rest, nor to throw back into whatever invoked the attribution callback. Each runs through RunAttributionHandler, which catches and logs with Log.Exception, the same treatment the parsing already gets. The immediate path uses the same helper, so a handler that throws behaves alike whether it was registered early or late. The registering caller does not see the exception in either case, and that is worth knowing.

Reentrancy needs a little care. A handler might well register another one while it is running. The flag is set before any handler runs, so the nested registration takes the immediate path and never touches the list. I still copy the pending handlers to an array and clear the list before running them. That keeps the loop independent of the list, and it means that a repeated callback cannot run the same registration twice. If a second payload did arrive, the properties would follow it as they do now, but handlers that have already run would not be called again. One call per registration is the contract I want, and the comment on the method states it.

I add no locking. The callback is probably delivered on Unity's main thread, like most such component callbacks, but that still has to be checked for this SDK. If it turned out otherwise, the existing unsynchronised fields would share the problem. The header comment also needs a sentence, since it describes when the values become available and should now point to the way of waiting for them.

Tests should pin down the order and the count. A handler registered before the result must not run at registration, must run exactly once afterwards, and must already see "a.b" when it does. One registered after the result must run before the registering call returns. The "false" payload and an unparsable one must both turn the flag true and run the handlers with Referrer null. Finally, with two handlers of which the first throws, the second must still run.

@@ -4,6 +4,8 @@
  * AfterPropertiesSet builds the component through CreateKochava and Setup. It then either handles
  * attribution that Kochava already holds or registers ProcessAttributionData to run when
  * attribution arrives. Referrer and AttributionData stay null until that processing happens.
+ * IsAttributionReady tells whether it has, and WhenAttributionReady runs a handler as soon as it
+ * has, also when the result brings no referrer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         protected Kochava kochava;
         protected string referrer;
         protected string attributionData;
+        protected bool attributionReady;
+
+        // Handlers still waiting for the attribution result; emptied once it has been processed.
+        private readonly List<Action<KochavaService>> attributionHandlers =
+            new List<Action<KochavaService>>();
 
         public KochavaService() { }
 
@@ -31,6 +38,12 @@
         public string AttributionData
         {
             get { return attributionData; }
+        }
+
+        // True once an attribution result has been processed, even if it gave no referrer.
+        public bool IsAttributionReady
+        {
+            get { return attributionReady; }
         }
 
         public void AfterPropertiesSet(IContext context)
@@ -50,6 +63,21 @@
             }
         }
 
+        // Runs the handler once the attribution result has been processed: immediately if that has
+        // already happened, otherwise when the result arrives. Each registration runs at most once.
+        // Referrer can still be null at that point, for the "false" payload or one that does not
+        // parse.
+        public void WhenAttributionReady(Action<KochavaService> handler)
+        {
+            if (attributionReady)
+            {
+                RunAttributionHandler(handler);
+                return;
+            }
+
+            attributionHandlers.Add(handler);
+        }
+
         private void ProcessAttributionData(string data)
         {
             attributionData = data;
@@ -66,7 +94,11 @@
 
             // The event above is emitted even for the literal "false" payload; only the referrer
             // parsing is skipped for it.
-            if (data.Equals("false")) { return; }
+            if (data.Equals("false"))
+            {
+                CompleteAttribution();
+                return;
+            }
 
             // swrve compatibility
             try
@@ -76,6 +108,33 @@
                 // leaves referrer unchanged.
                 var dict = (IDictionary<string, object>)SwrveMiniJSON.Json.Deserialize(data);
                 referrer = $"{dict["network"]}.{dict["campaign"]}";
+            }
+            catch (Exception e) { Log.Exception(e); }
+
+            // Reached after a parse failure too, so that handlers are not left waiting.
+            CompleteAttribution();
+        }
+
+        private void CompleteAttribution()
+        {
+            // Set before the handlers run, so that one registered by another handler runs at once.
+            attributionReady = true;
+
+            var handlers = attributionHandlers.ToArray();
+            attributionHandlers.Clear();
+
+            foreach (var handler in handlers)
+            {
+                RunAttributionHandler(handler);
+            }
+        }
+
+        // A failing handler is logged and does not keep the others from running.
+        private void RunAttributionHandler(Action<KochavaService> handler)
+        {
+            try
+            {
+                handler(this);
             }
             catch (Exception e) { Log.Exception(e); }
         }
